PlayerInfoData's two constructors are wired backwards. The complete constructor, which takes both ids, hands the eight containers to the shorter one and then patches the ids on afterwards. The shorter constructor never gives the ids a value at all. It relies on them defaulting to zero, which is what makes IsFacebookUser false, and nothing in it says so. All of the object's state should be set in one constructor. The short form should state openly that it means "no id, no Facebook link". The "no Facebook link" value should be spelled out once. Nothing callers observe should change.

Today the ten-argument constructor, which takes uniqueId and facebookId, chains to the eight-argument one with `: this(displayName, avatarId, image, level, exp, nextLevelExpRequired, chips, rank)`. The eight-argument body stores all eight containers. Control then returns to the ten-argument body, which sets UniqueId and FacebookId. The object's full state is therefore assembled across two bodies, and the one most callers use is the complete one.

The backward dependency is the real awkwardness. The eight-argument constructor never touches UniqueId or FacebookId. They stay at the default value of a long, which is zero. IsFacebookUser is defined as `FacebookId != 0`, so a player built through the short constructor reads as a non-Facebook user only because nobody assigned anything. The doc comment has to explain this in prose ("that constructor alone leaves both ids at 0"), which suggests the code itself does not make it clear. The literal 0 also has a meaning, "no Facebook link", that is written only inside IsFacebookUser. The program builds its own player with `new PlayerInfoData(0, 0, ...)` and clears the link with `FacebookId = 0`, so that meaning matters well beyond one getter.

I want to invert the chain. The ten-argument constructor becomes the only place that stores anything: the eight containers plus both ids. The eight-argument constructor becomes a thin forwarder, `: this(0, NoFacebookId, displayName, ...)`, with an empty body. Its defaults are now written as arguments instead of being left to the language. A private constant, NoFacebookId, names the sentinel. IsFacebookUser then compares against that constant instead of a bare 0.

I considered the alternative the current code points towards: keep the chain as it is and just assign `UniqueId = 0; FacebookId = 0;` inside the short body. That makes the defaults explicit, but the complete constructor still depends on the partial one. Any new piece of state would still have to be threaded through two bodies, with the ids set in one and the containers in the other. I also considered deleting the eight-argument constructor, since the two constructions I know of both go through the ten-argument form. Other code may still call the short one, though, and removing it is not mine to decide. Keeping it as a forwarder costs nothing.

I keep the constant private. Callers pass literal zeros today and must keep compiling unchanged. Exposing the constant would invite edits elsewhere that this work is not about. Its type is long, matching FacebookId, so the comparison in IsFacebookUser involves no conversion. Its value stays 0, so the meaning of every stored or received facebook id is untouched. A server or saved profile that sends 0 for "no link" is still read the same way.

Behaviour has to stay identical, so I check the order of work. Before, a ten-argument call ran the container assignments first and the id assignments second. After, one body does both, in the same relative order. The assignments only store references and have no side effects, so order could not matter anyway. The containers are readonly, and assigning them in a constructor that is chained to, rather than chaining, is still legal C#: a readonly field may be set in any constructor body of its class. UniqueId and FacebookId keep their `internal set`, so code elsewhere in the assembly that reassigns FacebookId continues to work.

Take a concrete call, `new PlayerInfoData(42, 1234, name, avatar, image, level, exp, next, chips, rank)`. Under the current lines the short body stores the eight containers, then UniqueId becomes 42 and FacebookId becomes 1234, and IsFacebookUser is `1234 != 0`, true. Under the new lines one body stores the same eight references, UniqueId is 42, FacebookId is 1234, and IsFacebookUser is `1234 != NoFacebookId`, still true.

Now the short form, `new PlayerInfoData(name, avatar, image, level, exp, next, chips, rank)`. Today both ids end up 0 only by default, and IsFacebookUser is false. After the change the forwarder passes 0 and NoFacebookId into the full constructor. Both ids are 0 because something set them, and IsFacebookUser is `0 != 0`, false. The program's own `new PlayerInfoData(0, 0, ...)` goes straight into the full constructor and also gives false, exactly as before.

Null containers need no special handling here. Neither constructor checks its arguments today, and the inverted chain does not either. A caller passing null still gets a null field, just as now.

Three comments become false and need mending. The doc comment on the ten-argument constructor describes the old chaining and is rewritten to say this constructor stores everything and that others chain to it. The short constructor gains a summary that says plainly it builds a player with no unique id and no Facebook link. The file header says the containers are "set once in the constructor". That stays true in spirit, but I adjust it to say the full constructor sets them and the other forwards to it, so the header matches the new shape.

A test should pin the observable contract rather than the wiring. Build through the short constructor and check that UniqueId and FacebookId are both 0 and IsFacebookUser is false. Build through the long one with a nonzero facebook id and check that all eight containers are the exact instances passed in, that both ids round-trip, and that IsFacebookUser is true. Then assign FacebookId back to 0 and check that IsFacebookUser turns false, which is the path the program uses when a Facebook link is removed.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's profile values, each in its own DataContainer so other code can read or
  * update a single field through it, plus two plain numeric ids. The eight containers are readonly
- * and set once in the constructor, so values change only through their Data, as SetImage does for
+ * and set once in the full constructor, which the shorter one forwards to, so values change only
+ * through their Data, as SetImage does for
  * the picture. A FacebookId of zero marks a player without a Facebook link, and GetProgessValue
  * turns experience into a fraction of the next level's requirement.
  */
@@ -23,26 +24,11 @@
         public readonly DataContainer<string> Rank;
 
         /// <summary>
-        /// Chains to the container-only constructor first, then stores the ids; that constructor
-        /// alone leaves both ids at 0, so IsFacebookUser reads false.
+        /// The single place where every value is stored: the eight containers and both ids.
+        /// Every other constructor chains here, so new state only needs assigning once.
         /// </summary>
         public PlayerInfoData(
             long uniqueId, long facebookId,
-            DataContainer<string> displayName,
-            DataContainer<int> avatarId,
-            DataContainer<Texture> image,
-            DataContainer<int> level,
-            DataContainer<long> exp,
-            DataContainer<long> nextLevelExpRequired,
-            DataContainer<long> chips,
-            DataContainer<string> rank)
-            : this(displayName, avatarId, image, level, exp, nextLevelExpRequired, chips, rank)
-        {
-            UniqueId = uniqueId;
-            FacebookId = facebookId;
-        }
-
-        public PlayerInfoData(
             DataContainer<string> displayName,
             DataContainer<int> avatarId,
             DataContainer<Texture> image,
@@ -60,7 +46,31 @@
             this.NextLevelExpRequired = nextLevelExpRequired;
             this.Chips = chips;
             this.Rank = rank;
+            UniqueId = uniqueId;
+            FacebookId = facebookId;
         }
+
+        /// <summary>
+        /// Builds a player with no unique id and no Facebook link: the ids are passed on as 0 and
+        /// NoFacebookId, so IsFacebookUser reads false.
+        /// </summary>
+        public PlayerInfoData(
+            DataContainer<string> displayName,
+            DataContainer<int> avatarId,
+            DataContainer<Texture> image,
+            DataContainer<int> level,
+            DataContainer<long> exp,
+            DataContainer<long> nextLevelExpRequired,
+            DataContainer<long> chips,
+            DataContainer<string> rank)
+            : this(0, NoFacebookId, displayName, avatarId, image, level, exp, nextLevelExpRequired, chips, rank)
+        {
+        }
+
+        /// <summary>
+        /// FacebookId value of a player without a Facebook link.
+        /// </summary>
+        private const long NoFacebookId = 0;
 
         public long UniqueId { get; internal set; }
         public long FacebookId { get; internal set; }
@@ -69,7 +79,7 @@
         {
             get
             {
-                return FacebookId != 0;
+                return FacebookId != NoFacebookId;
             }
         }
 
